The bag-slot code repeats the same bookkeeping in several places, and each copy has to be kept in step with the others by hand. These include:
- forgetting a player's slot record together with the local HUD frame;
- showing or hiding the bag frame only when its state differs;
- resizing the HUD frame and icon arrays as a pair;
- the ownership-mask test;
- the switch-locally-then-tell-the-server pair in retirement;
- the "is this the retiring slot" test in each Harmony patch.

If one copy changes and another does not, retirement or the HUD drifts out of step. Each of these should live in one place, with no change in behaviour.

Retirement of the bag slot is spread across `Update`, `RetireLocalSlot`, `EnsureHud`, `RemoveHud` and three Harmony patches. Several small steps are spelled out more than once. In `Update`, the pair `slots.Remove(player); if (player == local) RemoveHud();` appears twice. Once it runs when the recorded index already lies past the end of `ItemSlots`, and once after `Array.Resize` has cut the last slot off.

The ownership test also appears twice, in opposite forms. It is `(owners & Bit(player)) != 0UL` in `Update` and `(owners & Bit(player)) == 0UL` in `IsRetiringSlot`. These two must agree, or a player could get a slot from `Update` while the patches already treat that slot as retiring.

Frame visibility is written out three times, each with its own guard. `Update` hides a middle slot's frame with `bagFrame && bagFrame.gameObject.activeSelf`. `EnsureHud` shows it again with `bagFrame && ... && !bagFrame.gameObject.activeSelf`. `RemoveHud` hides it unconditionally in its fallback branch.

The two HUD arrays are always resized together. `EnsureHud` grows `itemSlotIconFrames` and `itemSlotIcons` to `index + 1`. `RemoveHud` shrinks both by one, and only after checking that their lengths are equal. That pairing is an invariant of the HUD, yet it is written as two independent statements each time.

`RetireLocalSlot` ends with two branches that differ only in the target slot. Each calls `SwitchSlot(player, x, null)` and then `SwitchExplicitly(player, x)`. One branch uses `x = index` and the other uses `(index + 1) % player.ItemSlots.Length`.

In the patch class, each of the three patches asks `ShopPlugin.Instance?.IsRetiringBagSlot(...) != true`. The null-conditional and the comparison with `true` are easy to get subtly wrong in a fourth copy.

I intend to give each of these a single home. `Owns` will hold the mask test, and `IsRetiringSlot` will use `!Owns(player)`. `Forget` will drop a player's record and, for the local player, the HUD frame. `SetBagFrameActive(bool)` will change the frame's state only when it exists and differs from the request. `ResizeHud(int)` will resize both arrays to one length. `RetireLocalSlot` will compute a single `target` and make the switch pair once. The patch class will get a private `IsRetiring(player, slot)` that returns `ShopPlugin.Instance?.IsRetiringBagSlot(player, slot) == true`.

None of these names is used from elsewhere. The only member of this type that other parts of the program touch is the static `Bit`, which stays exactly as it is. Construction of the type with `new` is also untouched. The internal members `Update`, `EnsureSlot`, `IsRetiringSlot` and `Reset` keep their signatures.

I could have folded the resize of `ItemSlots` into `Forget` as well. I rejected that because the two call sites differ. One resizes first and the other has nothing to resize, since the index is already out of range. Keeping `Array.Resize(ref player.ItemSlots, index)` at its single call site leaves `Forget` meaning one thing.

I could also have inlined `Owns` as a bare expression, but the reason for the helper is that `Update` and `IsRetiringSlot` read one definition. In the patches, I could have made `IsRetiringBagSlot` non-nullable on the plugin side. That member lives outside this class, and the null-conditional is there because `Instance` may be null, so the guard stays local.

Equivalence needs checking case by case. `x?.M() != true` is true when `Instance` is null or when the call returns false. `!(x?.M() == true)` is true in exactly the same cases, so all three patches behave as before. With `Instance` null, `BlockRefillDuringRetirement` still returns early. `SkipRetiredSlot` still leaves `__result` alone. `BlockDirectSelection` still returns true and lets the game's method run.

For `SetBagFrameActive(true)` in `EnsureHud`, I keep the outer `bagFrame &&` before comparing with `itemSlotIconFrames[index]`. Unity's overloaded `==` treats a destroyed frame as equal to null, so a destroyed `bagFrame` must not count as a match with an empty entry. With that guard, the combined condition is the same as the old one: frame alive, in that position, and currently inactive.

In `RemoveHud`, `SetBagFrameActive(false)` only runs after `if (!bagFrame) return;`. The only difference is that an already-inactive frame is not deactivated a second time, which has no effect. There, `ResizeHud(hud.itemSlotIconFrames.Length - 1)` is reached only when `index >= 0`. That implies `hud` is set and the two lengths are equal, so one length serves both arrays. In `EnsureHud`, `hud` has just been assigned from `current`, so `ResizeHud(index + 1)` acts on the same instance the two statements used before.

Ordering matters. In `Update`'s resize branch, `Array.Resize(ref player.ItemSlots, index)` still runs before `Forget`, as before. In the out-of-range branch, `Forget` does exactly the record removal followed by the local `RemoveHud` that the two lines did.

The middle-slot branch becomes `else if (player == local) SetBagFrameActive(false);`. This is still the inner `else` of the `index == itemSlots.Length - 1` test. If the player is not local, or no frame exists, nothing happens, just as when the old combined condition failed. The outer `else if (player == local && player.IsOwner)` that calls `RetireLocalSlot` stays attached to the emptiness test.

Two examples show the values are unchanged. First, take a local owner with five slots and the bag at index 4, holding nothing while slot 4 is selected. `Update` sees `!itemSlots[4]` true but `currentItemSlot != 4` false, so it calls `RetireLocalSlot` with a null item. Before, the `else` branch computes `next = (4 + 1) % 5 = 0` and switches to 0. Now `target = item ? 4 : 0` also gives 0, and the same two calls run with 0.

Second, take a player with client id 5 and `owners = 32`. `Owns` gives `32 & 32 != 0`, which is true, exactly as the old inline test did. With `owners = 0`, `IsRetiringSlot(player, 4)` for a recorded index 4 is true before and after.

No comments become false. The `RetireLocalSlot` summary still describes its steps. The comment in `EnsureHud` about the HUD arrays growing by one still holds, because `ResizeHud(index + 1)` is that growth. I am adding a short comment over the `target` line that explains both cases.

A test should pin down behaviour rather than structure. One case should walk a local non-owner through retirement: an item in the bag slot, then selection, a drop, a move to the next slot, and a shrink to four slots with the HUD arrays also back to four. Another should check that a middle bag slot only has its frame hidden and its record kept. The patches should be checked both with and without a plugin instance: `FirstEmptyItemSlot` never returns the retiring index, `NextItemSlot` steps past it with wrapping, and an owner's `SwitchToItemSlot` into an occupied retiring slot still runs.

@@ -49,7 +49,7 @@
         PlayerControllerB local = ShopPlugin.LocalPlayer;
         foreach (PlayerControllerB player in round.allPlayerScripts) {
             if (!player || player.ItemSlots == null) continue;
-            if ((owners & Bit(player)) != 0UL) {
+            if (Owns(player)) {
                 EnsureSlot(player);
                 continue;
             }
@@ -60,8 +60,7 @@
             // A slot index past the end of the array means the slot is already gone, so only the
             // record and the HUD frame are removed.
             if (index >= itemSlots.Length) {
-                slots.Remove(player);
-                if (player == local) RemoveHud();
+                Forget(player, local);
                 continue;
             }
             // Only the last slot is cut off, because Array.Resize drops elements from the end. An
@@ -69,9 +68,8 @@
             if (!itemSlots[index] && player.currentItemSlot != index) {
                 if (index == itemSlots.Length - 1) {
                     Array.Resize(ref player.ItemSlots, index);
-                    slots.Remove(player);
-                    if (player == local) RemoveHud();
-                } else if (player == local && bagFrame && bagFrame.gameObject.activeSelf) bagFrame.gameObject.SetActive(false);
+                    Forget(player, local);
+                } else if (player == local) SetBagFrameActive(false);
             } else if (player == local && player.IsOwner) RetireLocalSlot(player, index, itemSlots[index]);
         }
     }
@@ -94,7 +92,36 @@
     /// True only for the recorded slot of a player who is no longer an owner.
     /// </summary>
     internal bool IsRetiringSlot(PlayerControllerB player, int index) {
-        return slots.TryGetValue(player, out int value) && value == index && (owners & Bit(player)) == 0UL;
+        return slots.TryGetValue(player, out int value) && value == index && !Owns(player);
+    }
+
+    /// <summary>
+    /// True while the player's bit is set in the current ownership mask.
+    /// </summary>
+    bool Owns(PlayerControllerB player) => (owners & Bit(player)) != 0UL;
+
+    /// <summary>
+    /// Drops the slot record of a player whose bag slot is gone, together with the HUD frame when
+    /// that player is the local one.
+    /// </summary>
+    void Forget(PlayerControllerB player, PlayerControllerB local) {
+        slots.Remove(player);
+        if (player == local) RemoveHud();
+    }
+
+    /// <summary>
+    /// Shows or hides the bag frame when it exists and is not already in that state.
+    /// </summary>
+    void SetBagFrameActive(bool active) {
+        if (bagFrame && bagFrame.gameObject.activeSelf != active) bagFrame.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Resizes the HUD frame and icon arrays to the same length, so each frame keeps its icon.
+    /// </summary>
+    void ResizeHud(int length) {
+        Array.Resize(ref hud.itemSlotIconFrames, length);
+        Array.Resize(ref hud.itemSlotIcons, length);
     }
 
     /// <summary>
@@ -110,14 +137,11 @@
             if (player.currentlyHeldObjectServer == item) player.DiscardHeldObject();
             return;
         }
-        if (item) {
-            SwitchSlot(player, index, null);
-            SwitchExplicitly(player, index);
-        } else {
-            int next = (index + 1) % player.ItemSlots.Length;
-            SwitchSlot(player, next, null);
-            SwitchExplicitly(player, next);
-        }
+        // An occupied slot is selected so a later call can drop its item. An empty selected slot
+        // passes the selection on to the next slot, wrapping at the end.
+        int target = item ? index : (index + 1) % player.ItemSlots.Length;
+        SwitchSlot(player, target, null);
+        SwitchExplicitly(player, target);
     }
 
     /// <summary>
@@ -128,7 +152,7 @@
         HUDManager current = HUDManager.Instance;
         if (!current || current.itemSlotIcons == null || current.itemSlotIconFrames == null) return false;
         if (current.itemSlotIcons.Length > index && current.itemSlotIconFrames.Length > index) {
-            if (bagFrame && current.itemSlotIconFrames[index] == bagFrame && !bagFrame.gameObject.activeSelf) bagFrame.gameObject.SetActive(true);
+            if (bagFrame && current.itemSlotIconFrames[index] == bagFrame) SetBagFrameActive(true);
             return true;
         }
         if (current.itemSlotIcons.Length != index || current.itemSlotIconFrames.Length != index) return false;
@@ -157,8 +181,7 @@
         caption.rectTransform.sizeDelta = new Vector2(42f, 9f);
         caption.rectTransform.anchoredPosition = new Vector2(0f, -24f);
         // The HUD arrays grow by one, and the bag frame and icon fill the new last entries.
-        Array.Resize(ref hud.itemSlotIconFrames, index + 1);
-        Array.Resize(ref hud.itemSlotIcons, index + 1);
+        ResizeHud(index + 1);
         hud.itemSlotIconFrames[index] = bagFrame;
         hud.itemSlotIcons[index] = icon;
         return true;
@@ -173,12 +196,11 @@
         if (!bagFrame) return;
         int index = hud && hud.itemSlotIconFrames != null ? Array.IndexOf(hud.itemSlotIconFrames, bagFrame) : -1;
         if (index >= 0 && hud.itemSlotIconFrames.Length == hud.itemSlotIcons.Length && index == hud.itemSlotIconFrames.Length - 1) {
-            Array.Resize(ref hud.itemSlotIconFrames, hud.itemSlotIconFrames.Length - 1);
-            Array.Resize(ref hud.itemSlotIcons, hud.itemSlotIcons.Length - 1);
+            ResizeHud(hud.itemSlotIconFrames.Length - 1);
             index = -1;
         }
         if (index < 0) UnityEngine.Object.Destroy(bagFrame.gameObject);
-        else bagFrame.gameObject.SetActive(false);
+        else SetBagFrameActive(false);
         bagFrame = null;
         hud = null;
     }
@@ -216,6 +238,11 @@
     }
 
     /// <summary>
+    /// True when the plugin is loaded and reports the slot as the player's retiring bag slot.
+    /// </summary>
+    static bool IsRetiring(PlayerControllerB player, int slot) => ShopPlugin.Instance?.IsRetiringBagSlot(player, slot) == true;
+
+    /// <summary>
     /// Runs last. If the slot found is the retiring one, the next other empty slot is returned
     /// instead, or -1 if none exists.
     /// </summary>
@@ -223,7 +250,7 @@
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
     static void BlockRefillDuringRetirement(PlayerControllerB __instance, ref int __result) {
-        if (ShopPlugin.Instance?.IsRetiringBagSlot(__instance, __result) != true) return;
+        if (!IsRetiring(__instance, __result)) return;
         int blocked = __result;
         __result = -1;
         for (int index = 0; index < __instance.ItemSlots.Length; index++) if (index != blocked && !__instance.ItemSlots[index]) {
@@ -236,7 +263,7 @@
     [HarmonyPostfix]
     [HarmonyPriority(Priority.Last)]
     static void SkipRetiredSlot(PlayerControllerB __instance, bool forward, ref int __result) {
-        if (__instance.ItemSlots.Length < 2 || ShopPlugin.Instance?.IsRetiringBagSlot(__instance, __result) != true) return;
+        if (__instance.ItemSlots.Length < 2 || !IsRetiring(__instance, __result)) return;
         // Steps one more slot in the same direction, with wrapping. With 5 slots, moving backward
         // from 4 gives (4+4)%5 = 3.
         __result = (__result + (forward ? 1 : __instance.ItemSlots.Length - 1)) % __instance.ItemSlots.Length;
@@ -249,5 +276,5 @@
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.SwitchToItemSlot))]
     [HarmonyPrefix]
-    static bool BlockDirectSelection(PlayerControllerB __instance, int slot, GrabbableObject fillSlotWithItem) => !__instance.IsOwner || ShopPlugin.Instance?.IsRetiringBagSlot(__instance, slot) != true || !fillSlotWithItem && __instance.ItemSlots[slot];
+    static bool BlockDirectSelection(PlayerControllerB __instance, int slot, GrabbableObject fillSlotWithItem) => !__instance.IsOwner || !IsRetiring(__instance, slot) || !fillSlotWithItem && __instance.ItemSlots[slot];
 }
